The command line is checked loosely, so mistakes pass silently or crash. An unknown option such as a misspelt --prot is ignored, and the port is then chosen automatically. A repeated option keeps only its first value. LAN options given with --internet, and internet options given without it, are quietly dropped. A --port that is not a number, or is above 65535, ends in an unhandled exception. In internet mode a missing option value is reported as an unreachable pairing service. Every argument mistake should get a clear message and exit code 1 before any sharing starts. --help should still work and should state the rules.

Today the program never looks at the argument list as a whole. It asks `args.Contains` about single flags, and `OptionValue` looks up the first occurrence of a name with `Array.IndexOf`. Anything nobody asks about is never examined. So `--prot 8080` makes no difference: `OptionValue("--port")` returns null, `port` becomes 0, and Kestrel picks a random port. The user thinks they set one and gets a link on a different port. In the same way, `--ip 10.0.0.5 --ip 10.0.0.6` silently uses the first address. `--internet --ip 10.0.0.5` runs internet mode and ignores the address, because that branch returns before `--ip` is ever read.

Two failures are worse than being ignored. In the LAN path the port comes from `int.Parse(portOption)` and is then checked with `throw new ArgumentOutOfRangeException(nameof(port))`. So `--port abc` ends with an unhandled FormatException, and `--port 70000` ends with an unhandled ArgumentOutOfRangeException. Both give the user a stack trace instead of a message. In internet mode, `OptionValue` throws ArgumentException for a missing value inside the try block. The catch-all that lists ArgumentException then turns `--internet --signal` into "Could not reach the internet pairing service", which sends the user looking at the network when the problem is a typo.

I want one place that checks the whole argument list before any mode starts, with exit code 1 for every usage error, so the parent process and the user both get a plain reason. The validation sits just before `testTone` is read. That is after the `--help` check, so `--help` still prints usage and returns even when other arguments are wrong, as it does today. It is also before the `--receive-phone` check and the internet branch.

The scan works through `args` once with an index. A known flag (`--desktop-child`, `--help`, `--test-tone`, `--receive-phone`, `--internet`) is skipped. A known value option (`--ip`, `--port`, `--signal`, `--receiver`) must be followed by an argument that does not start with `--`. This is the same rule `OptionValue` uses now, so "Supply a value for {name}." keeps its wording. The value is stored in a dictionary with `TryAdd`, and a second occurrence fails with "Give --ip only once.". Anything else is an error. An argument starting with `--` is reported as an unknown option, and any other argument, such as a stray `8080` or `-h`, as an unexpected argument. The scan stops at the first error, so the user sees one clear message instead of a chain of them.

I considered keeping `OptionValue` as the lookup and adding checks around it. But that leaves the loose first-occurrence scan in place and spreads the checks across both modes. One pass that records each value once, with `OptionValue` reduced to a dictionary read, keeps its name and signature and removes the cause instead of the symptoms. Its comment, which says only the first occurrence counts and that "--port --ip" throws ArgumentException, becomes false and has to be rewritten. Once the scan has run, the lookup can no longer throw.

Options that belong to the other mode are rejected too. With `--internet` present, `--ip` or `--port` gets "applies only to LAN sharing". Without it, `--signal` or `--receiver` gets "applies only to internet sharing". I prefer an error to a warning here. The point is that what the user typed must either take effect or be refused. A warning still lets a run start that does not match what was asked for. The desktop parent probably passes only the flags that belong to the mode it starts, but that still has to be checked before release.

The port check moves into the same block. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only digits are accepted. Then values above `UInt16.MaxValue` are refused. Signs, spaces and overflow all fail `TryParse`, so a separate negative check is no longer needed. `port` keeps its default of 0, which still means an automatic port. The old `portOption` read and the two lines that parsed and threw go away. The later messages that print `bind:port` or "automatic port" read the same variable, so they are unchanged. This needs `using System.Globalization;`.

All errors are reported in one block. It writes the message and "Run with --help to see the available options." to standard error, sets `Environment.ExitCode = 1` and returns. Exit code 1 is already used for every failure that is not about sign-in or the paid plan. The file's header says codes 1, 3 and 4 separate the kinds of failure, so I add no new code that a parent process would have to learn.

Examples. With a LAN adapter present, `--port abc` today reaches `int.Parse` after the address checks and crashes. Afterwards it prints "Supply a port from 0 to 65535 for --port." and exits with 1 before any adapter check. With `--internet --signal`, today's output is the pairing-service message with exit code 1. Afterwards it is "Supply a value for --signal." with exit code 1. `--prot 8080`, which today starts a listener on a random port, now stops with "Unknown option --prot.".

There are some edge cases. `--port 0` stays valid and still means automatic. `--port 0080` parses as 80, which is harmless. `--port +80` was accepted by `int.Parse` and is now refused. That is intended, because a port is digits only. A repeated flag such as `--test-tone --test-tone` stays allowed, since it cannot mean two different things. A value that merely looks like a flag to the user, such as `--ip -1`, is stored and then rejected by the existing address check, as it is today.

The help text should state the new rules. It now says each option may be given once, that `--port` takes 0 to 65535 with 0 as the default meaning an automatic choice, and which options belong to which mode. The comment above the `--help` check should say it also comes before argument checking.

Tests should check several things. Unknown options, stray positional arguments, repeated value options, missing values, and non-numeric, signed or too-large ports each produce their own message on standard error and exit code 1, with no LINK line written. `--help` combined with a bad option still prints usage. A LAN option with `--internet`, or an internet option without it, is refused. Valid invocations behave as before, including `--port 0`, which still prints a link with an automatic port.

@@ -6,6 +6,7 @@
  * the link for a person or, in desktop-child mode, as LINK and QR lines, and in that mode a line
  * on standard input ends the session. Exit codes 1, 3 and 4 separate the kinds of failure.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -42,12 +43,63 @@
         .Where(entry => IsLan(entry.Address))
 ];
 
-// --help is checked before every other option, so it prints usage and returns before any mode
-// starts.
+// --help is checked before every other option, including the argument checks below, so it prints
+// usage and returns before any mode starts even when other arguments are wrong.
 if (args.Contains("--help"))
 {
     Console.WriteLine("CydeDor: [--ip <LAN IPv4 address>] [--port <port>] [--test-tone]");
     Console.WriteLine("Internet mode: --internet [--signal <HTTPS URL>] [--receiver <HTTPS URL>]");
+    Console.WriteLine("Give each option at most once. --port takes 0 to 65535; 0, the default, picks a free port.");
+    Console.WriteLine("--ip and --port apply only to LAN sharing; --signal and --receiver only with --internet.");
+    return;
+}
+
+// Every argument must be a known option. Flags stand alone. Each value option takes the next
+// argument, which must not start with --, and may be given only once. Options of one mode are
+// refused in the other instead of being ignored. All of these are usage errors with exit code 1,
+// reported before any mode starts.
+string[] flagOptions = ["--desktop-child", "--help", "--test-tone", "--receive-phone", "--internet"];
+string[] valueOptions = ["--ip", "--port", "--signal", "--receiver"];
+var options = new Dictionary<string, string>(StringComparer.Ordinal);
+string? usageError = null;
+for (var index = 0; index < args.Length && usageError is null; index++)
+{
+    var argument = args[index];
+    if (flagOptions.Contains(argument)) continue;
+    if (!valueOptions.Contains(argument))
+        usageError = argument.StartsWith("--")
+            ? $"Unknown option {argument}."
+            : $"Unexpected argument {argument}.";
+    else if (index + 1 == args.Length || args[index + 1].StartsWith("--"))
+        usageError = $"Supply a value for {argument}.";
+    else if (!options.TryAdd(argument, args[++index]))
+        usageError = $"Give {argument} only once.";
+}
+
+if (usageError is null)
+{
+    var internet = args.Contains("--internet");
+    string[] otherMode = internet ? ["--ip", "--port"] : ["--signal", "--receiver"];
+    var misplaced = otherMode.FirstOrDefault(option => options.ContainsKey(option));
+    if (misplaced is not null)
+        usageError = internet
+            ? $"{misplaced} applies only to LAN sharing. Remove it or leave out --internet."
+            : $"{misplaced} applies only to internet sharing. Add --internet to use it.";
+}
+
+// Digits only, so a sign, spaces or a number beyond the 16-bit range is refused. 0, the default,
+// lets the system choose a free port.
+var port = 0;
+if (usageError is null && options.TryGetValue("--port", out var portText)
+    && (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+        || port > UInt16.MaxValue))
+    usageError = $"Supply a port from 0 to {UInt16.MaxValue} for --port.";
+
+if (usageError is not null)
+{
+    Console.Error.WriteLine(usageError);
+    Console.Error.WriteLine("Run with --help to see the available options.");
+    Environment.ExitCode = 1;
     return;
 }
 
@@ -127,7 +179,6 @@
 }
 
 var address = OptionValue("--ip");
-var portOption = OptionValue("--port");
 var bind = address is null ? eligible.FirstOrDefault().Address
     : IPAddress.TryParse(address, out var parsed) ? parsed : null;
 // A missing --ip falls back to the first eligible address, Wi-Fi first. With no eligible adapter,
@@ -142,9 +193,6 @@
     Environment.ExitCode = 1;
     return;
 }
-
-var port = portOption is null ? 0 : int.Parse(portOption);
-if (port is < 0 or > UInt16.MaxValue) throw new ArgumentOutOfRangeException(nameof(port));
 
 // 24 random bytes as a secret path.
 var secret = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(24));
@@ -305,16 +353,9 @@
     Console.WriteLine("Press Ctrl+C to stop sharing and invalidate the link.");
 }
 
-// Only the first occurrence of an option is read. A following argument that starts with -- counts
-// as missing, so "--port --ip" throws ArgumentException.
-string? OptionValue(string name)
-{
-    var index = Array.IndexOf(args, name);
-    if (index < 0) return null;
-    if (index + 1 == args.Length || args[index + 1].StartsWith("--"))
-        throw new ArgumentException($"Supply a value for {name}.");
-    return args[index + 1];
-}
+// The arguments were checked at startup: each value option appears at most once and, when present,
+// holds the argument that followed it, so this lookup never throws.
+string? OptionValue(string name) => options.GetValueOrDefault(name);
 
 bool SameOrigin(HttpContext context) =>
     context.Request.Headers.Origin.ToString() == origin;
